Editing a card's settings in the designer changes the underlying menu item at once, and there is no way to back out. Someone who alters the table name or the size and then changes their mind is left with a menu item that holds the abandoned values and counts as modified. A card should support the standard .NET edit contract, IEditableObject, so that an abandoned edit puts back the common properties, the card settings and the entity state, and subscribers hear about the card settings that return. Cards that never open an edit must behave as today, and the serialized form must not change.

The wrapper is deliberately thin. The common properties and State read and write straight through to the wrapped item, and the table name, primary key name and two flags live as strings in that item's Properties dictionary. That is good for sharing, because nobody has to copy values back at the end of an edit. It also means an edit is never provisional: every assignment has already landed in the menu item by the time the user decides whether to keep it.

This matters because the wrapped item is often not private to the editor. Elsewhere in the program the list of cards is built by wrapping the existing menu items of type Card, and the designer window works on a wrapper taken from its DataContext. If a user abandons an edit of such a card, the menu item in the list probably keeps the half-finished values until it is loaded again.

State makes it worse. When a card setting changes, an Unchanged entity becomes Modified. So even a caller who remembers the old table name and types it back ends up with a card that has its original values and still counts as modified, unless that caller also restores State by hand.

Take a card whose Properties hold TableName as "Customers", with no IsCounter entry, a Width of 600 and State Unchanged. An edit makes TableName "Orders", puts in an IsCounter entry, and makes Width 800. With the present code the menu item now holds all three and is Modified, and the wrapper offers nothing to undo that. With the new code, BeginEdit before those assignments and CancelEdit after them give "Customers" again, no IsCounter entry, a Width of 600 and State Unchanged.

There are two obvious ways to get there. One is to buffer the edit in the wrapper and push it down on acceptance. That would break the central promise of this class, that both objects see the same values all the time, and it would complicate the explicit conversion, which returns the same wrapped instance. The other is to leave writes as they are and remember the earlier values. I take the second, since it leaves the write path alone and costs nothing to a card that never opens an edit.

For the contract I use System.ComponentModel.IEditableObject rather than a pair of home-made methods. It sits beside INotifyPropertyChanged in the same namespace, and its three methods say exactly what is needed. There is one consequence a caller may notice: WPF collection views and binding groups call these methods by themselves on objects that implement the interface. If some editable grid binds directly to cards, cancelling a row there will start to roll back. That is the desired result, but it still has to be checked whether any such grid exists.

To hold the earlier values I use a second ScriptCardMenuItemEntity around its own fresh MenuItemEntity. That way a single private method, AssignFrom, serves both directions: the snapshot takes its values from the card at BeginEdit, and the card takes them from the snapshot at CancelEdit. Nine common properties, four settings and State are named in one place, so saving and restoring cannot drift apart. ItemType is left out because the wrapper forces Card and an edit through it has nothing to restore there.

The card settings need more care than plain assignment. An absent key is different from a key with some value, since the dictionary is what travels when the entity is serialized. So AssignFrom compares presence as well as text, and removes a key that the source does not have. In the example the IsCounter entry disappears rather than staying behind with a text for false. Only the four known keys are touched; anything else in the wrapped item's Properties stays where it is, because it is not this wrapper's to restore.

Screens bound to the card have to follow the rollback. For each setting that really changes back, AssignFrom calls RaiseNotifyPropertyChanged, so subscribers see TableName return to "Customers". The common properties go through their normal setters, and the wrapped item probably announces those itself, as it does for any other write. RaiseNotifyPropertyChanged can move an Unchanged entity to Modified, so State has to be the last thing assigned. A handler that reads State in the middle of the rollback may therefore still find Modified, and the final value is right once CancelEdit returns.

The contract allows repeated calls, and the framework does make them. A second BeginEdit while an edit is open returns without taking new values, so CancelEdit goes back to where the edit really started. CancelEdit with no open edit does nothing, and so does EndEdit. CancelEdit clears the field before it assigns anything, so a subscriber that reacts to a notification by cancelling again cannot start a second rollback inside the first. If the card is saved during an edit, the caller should call EndEdit, otherwise a later CancelEdit would bring back values from before the save; I state that in the comment on EndEdit.

Serialization stays as it is. The class is a DataContract with mMenuItem as its only serialized member, and the new field carries no DataMember, so an open edit does not travel with the card. A card that arrives by deserialization simply has no edit open. The array of setting names is static and is not part of the instance at all. It repeats names that RaiseNotifyPropertyChanged also knows, so a future setting must be added to both, and a comment says so.

A test should pin down the example above through the explicit conversion, checking the wrapped item's Properties for the missing IsCounter key and not just the flag's value. Further cases are a card that starts as Added and is still Added after CancelEdit, two BeginEdit calls followed by one CancelEdit, and EndEdit followed by CancelEdit leaving the new values in place. One more should subscribe to the card and check that TableName is announced on the way back, while a card setting that the edit never touched is not.

@@ -1,7 +1,8 @@
 /*
  * Presents a card-type menu item with extra card settings by wrapping one MenuItemEntity rather
  * than copying it. The common properties and State read and write straight through to the wrapped
- * item. The table name, primary key name and two flags live as strings in the wrapped item's
+ * item. BeginEdit remembers the values of both kinds, and CancelEdit puts them back into that
+ * same item. The table name, primary key name and two flags live as strings in the wrapped item's
  * Properties dictionary. Change subscribers attach to both this wrapper and the wrapped item, so
  * they hear about either kind of property, and the explicit conversion returns the same wrapped
  * instance.
@@ -14,7 +15,7 @@
 namespace Pellarex.EstroAF
 {
     [DataContract]
-    public class ScriptCardMenuItemEntity : IUpdatableEntity, System.ComponentModel.INotifyPropertyChanged
+    public class ScriptCardMenuItemEntity : IUpdatableEntity, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// This is the only serialized member. The card settings travel inside the wrapped item's
@@ -231,6 +232,46 @@
 
         #endregion
 
+        #region Implementazione di IEditableObject
+
+        /// <summary>
+        /// Remembers the current values and State for CancelEdit. Writes still reach the wrapped
+        /// item at once. A call while an edit is already open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mBeforeEdit != null)
+                return;
+
+            var beforeEdit = new ScriptCardMenuItemEntity();
+            beforeEdit.AssignFrom(this);
+            mBeforeEdit = beforeEdit;
+        }
+
+        /// <summary>
+        /// Puts back the values and State remembered by BeginEdit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mBeforeEdit == null)
+                return;
+
+            // Closed first, so that a subscriber calling back in does not start a second rollback.
+            var beforeEdit = mBeforeEdit;
+            mBeforeEdit = null;
+            AssignFrom(beforeEdit);
+        }
+
+        /// <summary>
+        /// Keeps the new values and forgets the old ones. Call it also when the card is saved.
+        /// </summary>
+        public void EndEdit()
+        {
+            mBeforeEdit = null;
+        }
+
+        #endregion
+
         #region Proprietà Interfaccia
 
         /// <summary>
@@ -257,13 +298,19 @@
 
         System.ComponentModel.PropertyChangedEventHandler mPropertyChanged;
 
+        // Values and State from before the open edit, null when no edit is open. Not serialized.
+        ScriptCardMenuItemEntity mBeforeEdit;
+
+        // Keys of the card settings in Properties. RaiseNotifyPropertyChanged lists the same names.
+        static readonly string[] CardSettingNames = { "TableName", "PrimaryKeyName", "IsPrimaryKeyNumeric", "IsCounter" };
+
         #endregion
 
         #region Metodi private
         /// <summary>
         /// Only the four card settings are handled. For these, an Unchanged entity becomes Modified
         /// and subscribers are told; a Modified or other state is left as it is. Any other name
-        /// does nothing.
+        /// does nothing. AssignFrom also comes through here, and sets the State afterwards.
         /// </summary>
         void RaiseNotifyPropertyChanged(string propName)
         {
@@ -284,6 +331,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the common properties, the card settings and the State of another card. A
+        /// card setting missing there is removed here; other entries of Properties are left alone.
+        /// </summary>
+        void AssignFrom(ScriptCardMenuItemEntity source)
+        {
+            ItemName = source.ItemName;
+            Description = source.Description;
+            Width = source.Width;
+            Height = source.Height;
+            CommandTimeout = source.CommandTimeout;
+            EngineQualifiedName = source.EngineQualifiedName;
+            EntityQualifiedName = source.EntityQualifiedName;
+            Area = source.Area;
+            Parent = source.Parent;
+
+            foreach (string name in CardSettingNames)
+            {
+                string wanted;
+                string current;
+                bool isWanted = source.Properties.TryGetValue(name, out wanted);
+                bool isPresent = Properties.TryGetValue(name, out current);
+                if (isWanted == isPresent && wanted == current)
+                    continue;
+
+                if (isWanted)
+                    Properties[name] = wanted;
+                else
+                    Properties.Remove(name);
+                RaiseNotifyPropertyChanged(name);
+            }
+
+            // Last, because the assignments above can turn Unchanged into Modified.
+            State = source.State;
+        }
+
 
 
         #endregion
